The map loading tests check a loaded map thoroughly only for the first load. A map loaded into an engine that already runs one is never checked for its contents, nor for being separate from the first. The load that survives an overlapping request is only checked for its number of ships. After a malformed map file, or after an overlapping request is refused, nothing shows that the provider can still load a good map. Please hold every successful load of the test map to the same full check, and cover recovery after both failures, so that a half-loaded map or a stuck provider is caught.

The thorough description of the test map sits inline in TestMapLoadsAndAttachInitializesItsCode. It names the three ships, the two planets, the two cameras and the four sprites, expects one layer and one GUI item, and compares each entity's code with its CodeRegistry. All of that runs against host.Map only. The other places that load "/TestMap.spacePpMap" cannot reach those checks, so they settle for much less.

The weakest spot is the overlapping load. There the surviving map is held to Assert.Equal(3, map.Ships.Count) and nothing else. An overlap is exactly when I would expect shared loading state to get mixed up, so it deserves more scrutiny than an ordinary load. Take a result whose ships are "Player", "Defender" and "Defender", with no planets at all. The count is 3, so the present line passes. Under the full check the ship names differ from "Player", "Defender", "BigShip" and the test fails at the first comparison.

The second map has a different gap. The test sets it and asserts that map.MainCamera is the same object as host.PewPew.CurrentCamera. That says something only if the new map's camera is not the one the host already had. Suppose the provider handed back the same camera object for both maps: the present assertion would still hold, although nothing would have switched. Asserting first that host.Map.MainCamera and map.MainCamera are different objects makes the existing check mean what its test name claims. I also want the two maps to have no ship in common, since a ship shared by two maps would carry state from one into the other.

The third gap is recovery. When '/Bad.spacePpMap' fails, the test verifies the IOException and its message, and then goes straight to clean-up. The overlapping case shows that the provider refuses a load while another is in progress, so it probably keeps some busy marker. If a failed deserialization left that marker set, the message check would still pass, while every later load in a running game would be refused. Loading the good map right after the failure is the direct way to see this. The same goes for the refused overlapping request: once it has been refused and the first load has ended, a fresh load has to work.

I want one definition of a correct test map, so the inline assertions move into a helper, AssertIsTestMap, which takes a map. The alternative is to copy a few of the assertions into each test, but then a new ship or sprite in the test map means several lists to correct, and the copies would drift towards the shallow count that is there now. A second helper, AssertTestMapLoads, takes the host, loads the map, applies the same check and disposes the resources. Both recovery cases want precisely that sequence.

The first test still needs the number of entities after attaching, because it compares all.Length with map.Entities.Count. The array expression that gathers cameras, lights, layers, planets, stars, ships, sprites and GUI items therefore becomes EntitiesOf, and both the first test and the shared check use it. The order of the groups stays as it is, and no assertion from the first test is lost. The ship count in the overlap test goes away as a line of its own, but comparing the sequence of three names is strictly stronger.

Timing matters in two places. In the second-map test the contents are checked before SetMap, because the entities' code may well change the map once it is running, and what I want to pin down is the result of loading. In the overlap test the check goes before resources.Dispose(), so that it looks at a map whose resources are still alive. AssertTestMapLoads disposes in a finally block, so a failing assertion does not leave the resources behind.

The extra load in the overlap test also passes through the FileOpened handler that the test has attached. The handler uses second ??= and second already holds the refused task by then, so it starts no further request. The new load is thus a plain one, and a failure there points at the provider's state and not at another overlap. In the malformed-file test the bad directory is still mounted during the recovery load, which is fine because the good map is asked for by its own path.

I limit the separateness check to the main camera and the ships. Map sprites have names such as "/Bullet.ppMapSprite", which look like files, and it is possible that the program shares them between maps on purpose. A test that forbids this would invent a rule. Cameras and ships carry per-map state, so distinct objects are a safe demand there.

What these tests should pin down is therefore this: any successful load of the test map gives the whole map, two loaded maps do not share their main camera or ships, and neither kind of failed load stops the next one. It still has to be checked that the provider clears its state after a malformed file; if it does not, the new expectation is right and the provider is what needs mending. Only tests change, so nothing that the game itself calls behaves differently.

@@ -13,17 +13,8 @@
         using var host = EngineHost.Start(attach: false);
         Mapping.Map map = host.Map;
 
-        Assert.Equal(["Player", "Defender", "BigShip"], map.Ships.Select(item => item.Name));
-        Assert.Equal(["Earf", "Luna"], map.Planets.Select(item => item.Name));
-        Assert.Equal(["Main Camera", "Pan Camera"], map.Cameras.Select(item => item.Name));
-        Assert.Same(map.Cameras[0], map.MainCamera);
-        Assert.Equal(["/BigExplosion.ppMapSprite", "/Bullet.ppMapSprite", "/SmallImpact.ppMapSprite", "/WormHole.ppMapSprite"], map.Sprites.Select(item => item.Name).OrderBy(item => item));
-        Assert.Single(map.Layers);
-        Assert.Single(map.GuiItems);
-
-        Entity[] all = [.. map.Cameras, .. map.Lights, .. map.Layers, .. map.Planets, .. map.Stars, .. map.Ships, .. map.Sprites, .. map.GuiItems];
-        Assert.All(all, entity => Assert.Equal(entity.CodeRegistry.Select(item => $"{item.Assembly}.{item.ClassName}"), entity.Code.Select(item => item.GetType().FullName)));
-        Assert.IsType<TestApp.ShipTestCode>(map.Ships[0].Code[^1]);
+        AssertIsTestMap(map);
+        Entity[] all = EntitiesOf(map);
 
         Ship big = host.Ship("BigShip");
         Assert.False(big.ShipConfiguration.HasCloak);
@@ -42,6 +33,10 @@
     {
         using var host = EngineHost.Start();
         (Mapping.Map map, Mapping.Resources.IMapResources resources) = EngineHost.Await(() => host.Provider.LoadAsync("/TestMap.spacePpMap"));
+
+        AssertIsTestMap(map);
+        Assert.NotSame(host.Map.MainCamera, map.MainCamera);
+        Assert.Empty(map.Ships.Intersect(host.Map.Ships));
 
         host.PewPew.SetMap(map, resources);
         Assert.Same(map.MainCamera, host.PewPew.CurrentCamera);
@@ -67,6 +62,9 @@
 
             IOException ex = Assert.Throws<IOException>(() => EngineHost.Await(() => host.Provider.LoadAsync("/Bad.spacePpMap")));
             Assert.Equal("Could not deserialize map data for '/Bad.spacePpMap'.", ex.Message);
+
+            // The failed load does not keep the provider from loading a good map.
+            AssertTestMapLoads(host);
         }
         finally
         {
@@ -85,9 +83,12 @@
         Task? second = null;
         host.Provider.FileOpened += (_, _) => second ??= host.Provider.LoadAsync("/TestMap.spacePpMap");
         (Mapping.Map map, Mapping.Resources.IMapResources resources) = EngineHost.Await(() => host.Provider.LoadAsync("/TestMap.spacePpMap"));
+        AssertIsTestMap(map);
         resources.Dispose();
-        Assert.Equal(3, map.Ships.Count);
         Assert.IsType<GorgonException>(second!.Exception!.InnerException);
+
+        // Once the first load has ended, the refused one does not stand in the way of the next.
+        AssertTestMapLoads(host);
 
         // Two overlapping requests for a sprite that is not cached share the one that lands first (tried a few times, as
         // the first load may end before the second request starts).
@@ -108,4 +109,36 @@
         GorgonException ex = Assert.Throws<GorgonException>(host.Attach);
         Assert.True(ex.Message.Contains("multiple entities with the name"), ex.Message);
     }
+
+    private static Entity[] EntitiesOf(Mapping.Map map) =>
+        [.. map.Cameras, .. map.Lights, .. map.Layers, .. map.Planets, .. map.Stars, .. map.Ships, .. map.Sprites, .. map.GuiItems];
+
+    // Checks that a freshly loaded map holds all that the test map file describes, with the code of each entity created.
+    private static void AssertIsTestMap(Mapping.Map map)
+    {
+        Assert.Equal(["Player", "Defender", "BigShip"], map.Ships.Select(item => item.Name));
+        Assert.Equal(["Earf", "Luna"], map.Planets.Select(item => item.Name));
+        Assert.Equal(["Main Camera", "Pan Camera"], map.Cameras.Select(item => item.Name));
+        Assert.Same(map.Cameras[0], map.MainCamera);
+        Assert.Equal(["/BigExplosion.ppMapSprite", "/Bullet.ppMapSprite", "/SmallImpact.ppMapSprite", "/WormHole.ppMapSprite"], map.Sprites.Select(item => item.Name).OrderBy(item => item));
+        Assert.Single(map.Layers);
+        Assert.Single(map.GuiItems);
+
+        Assert.All(EntitiesOf(map), entity => Assert.Equal(entity.CodeRegistry.Select(item => $"{item.Assembly}.{item.ClassName}"), entity.Code.Select(item => item.GetType().FullName)));
+        Assert.IsType<TestApp.ShipTestCode>(map.Ships[0].Code[^1]);
+    }
+
+    // Loads the test map once more, checks it and lets its resources go.
+    private static void AssertTestMapLoads(EngineHost host)
+    {
+        (Mapping.Map map, Mapping.Resources.IMapResources resources) = EngineHost.Await(() => host.Provider.LoadAsync("/TestMap.spacePpMap"));
+        try
+        {
+            AssertIsTestMap(map);
+        }
+        finally
+        {
+            resources.Dispose();
+        }
+    }
 }
